Taking material back out of an upgrade slot is slow for stacked cards. Each press of the slot's delete button returns exactly one copy, so a slot holding 99 cards needs 99 taps, and keeping the button pressed does nothing extra. Players should be able to hold the delete button to keep removing copies, faster once the hold has gone on for a while, and stop by letting go. A short tap must still remove one copy, the experience and gold totals must follow along, and a hold must never spill over into another item.

Today OnDelClick is the only way to shrink a slot from the slot itself. It takes one entry for the item out of _SelectWeapon, lowers _count by 1, refreshes the slot or empties it, and sends UI_UW_DeleteItem. For something with a single copy that is exactly right. For a stack of cards it makes the cost of undoing a choice grow with the stack, and the button offers nothing for a long press.

Concretely, a slot with count 3 goes to 2 on one press, and holding the button for several seconds before releasing also gives 2, because only the click at the end matters. A slot with count 99 needs 99 presses to clear. I want the same button to repeat while held, leaving the short tap as it is.

The simplest alternative is a long press that empties the slot at once. I decide against it because a player who put in 99 and wants 80 would still be tapping, and an accidental long press would throw the whole choice away. Repeating lets the player watch the count fall and let go at the right number.

A fixed repeat rate is still slow for big stacks, so the hold has two speeds. After _delHoldDelay, 0.5 seconds, it removes one copy every _delRepeatInterval, 0.1 seconds. After ten such steps each further step takes 5 copies. With count 99 the first ten steps leave 89, and eighteen more finish it, the last one taking the 4 that remain. That is 28 steps, ending about 3.2 seconds after the press, give or take frame timing.

With count 3 the same hold gives 2 at about 0.5 seconds, 1 at 0.6 and an empty slot at 0.7. Releasing after the first step leaves 2, the same result a tap gives, provided the release itself does not remove another copy. That is the trap in this feature: the Button still raises its click when the pointer comes up over it, and OnDelClick is probably what that click is wired to.

I could keep a flag saying that the hold has already acted and have OnDelClick swallow one call, but the flag goes stale when the finger slides off the button before release, and the next legitimate call would be lost. The event system already has the right switch: PointerEventData carries eligibleForClick, and the input module checks it before sending a click. Clearing it on the first repeat step cancels exactly that press and nothing later, so OnDelClick needs no special case.

Getting the press is the next question. The slot component cannot simply implement the pointer-down interface, because the Button on _delBtn handles pointer down itself and the event does not travel further up. Unity's EventTrigger would work on that object, but it also claims drag events, which would block scrolling if the slots sit inside a scroll view. A small nested component that implements only down, up and exit is narrower. It is added in Awake, so no prefab has to change, and a slot without a _delBtn skips it.

The removal itself moves into RemoveCopies, which takes an amount, and OnDelClick calls it with 1. For larger amounts the shared list loses one entry per copy as long as entries exist, which is what that many separate taps would do. List.Remove does nothing when the id is absent, so the Contains check in front of it is no longer needed. With an amount of 1 the list, the count and the refresh come out exactly as they do now.

UI_UW_DeleteItem goes out once per removal step, with the same empty payload. The comment beside it says it makes UpgradeWidget recompute experience and gold, so the totals fall together with the count while the button is held. Ten steps a second should be a modest load for that, and taking 5 copies in one step costs one event rather than five.

The hold must not outlive its item. When the last copy goes, Refresh (null) runs, and the widget, which keeps its slots in an array, might respond to the event by putting another item in the same place. Refresh therefore stops the hold whenever the incoming item is a different object from the current one, and does so before assigning it. Refreshing with the same object, as RemoveCopies does after a partial removal, lets the hold go on. If the widget rebuilds its item objects on every event, a hold would end after one step; that still has to be checked in the widget.

Other ways for a hold to end are release, the pointer leaving the button, and the slot being disabled, for instance when its page closes. The last one matters because a disabled slot may never receive the pointer-up, and without OnDisable it could resume removing copies when it is shown again. Sliding back onto the button does not restart the hold; a new press does.

A hold only starts when the slot has more than one copy. With a single weapon or lansquenet there is nothing to repeat, so the slot keeps removing on release, and a player can still cancel by sliding off first. Presses from other mouse buttons and presses while the Button is not interactable are ignored, matching what the Button does with clicks. Setting _delHoldDelay to 0 in the inspector turns holding off for a screen that does not want it.

Timing uses unscaled time, so a paused or slowed game does not freeze the button. Update performs at most one step per frame, so a long frame cannot remove a burst of copies. The amount is capped at the current count, so the count never goes below zero through a hold. Slots that are not being held pay only a null check per frame.

A test should pin down a tap on count 3 giving 2 with one event, a hold past the delay followed by release giving 2 and not 1, a full hold on 99 ending empty after 28 events, and a Refresh with another item in the middle of a hold leaving that item's count alone. It is also worth checking that a slot with count 1 held for a second still holds its item until release.

@@ -3,11 +3,13 @@
  * lansquenet) and its count, shows the item's icon and count, and reports the experience and
  * request values that the owning widget sums. Callers run Init first, then Refresh with an item or
  * null. Refresh loads the item's record through InitCfg, and GetProps, GetExp and GetSendID read
- * that record. The selection list is shared by reference with the widget.
+ * that record. The selection list is shared by reference with the widget. A click on the delete
+ * button takes one copy out; holding it down keeps taking copies out of a stack.
  */
 using UnityEngine;
 using Ixvovik;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class UpgradeAddButton : MonoBehaviour
@@ -20,6 +22,14 @@
 	public Sprite _iconNormal;
 	public Button _delBtn;
 	public int _srcId;
+	/// <summary>
+	/// Seconds the delete button must be held before copies start to go; 0 or less turns holding off.
+	/// </summary>
+	public float _delHoldDelay = 0.5f;
+	/// <summary>
+	/// Seconds between two removals while the delete button stays held.
+	/// </summary>
+	public float _delRepeatInterval = 0.1f;
 
 	private UpgradeItemData _itemData;
 	/// <summary>
@@ -38,6 +48,17 @@
 	private List<int> _SelectWeapon = new List<int> ();
 
 	private UpgradeType _type = UpgradeType.Weapon;
+
+	// After this many single removals a hold takes HoldFastStep copies at a time.
+	private const int HoldFastAfter = 10;
+	private const int HoldFastStep = 5;
+
+	/// <summary>
+	/// The press that is holding the delete button, or null when no hold is running.
+	/// </summary>
+	private PointerEventData _holdPointer;
+	private float _holdWait;
+	private int _holdSteps;
 
 	public UpgradeItemData ItemData {
 		get { return _itemData; }
@@ -66,22 +87,72 @@
 
 	public void OnDelClick ()
 	{
+		RemoveCopies (1);
+	}
+
+	private void RemoveCopies (int amount)
+	{
 		if (_itemData != null) {
-			if (_SelectWeapon.Contains (_itemData._id)) {
+			// One list entry goes per copy, the same as that many single clicks.
+			for (int i = 0; i < amount; i++) {
 				_SelectWeapon.Remove (_itemData._id);
 			}
-			// Removes one copy. A card slot with count 3 drops to 2 and stays shown; count 1 drops
+			// With amount 1, a card slot with count 3 drops to 2 and stays shown; count 1 drops
 			// to 0 and the slot is emptied through Refresh(null).
-			_itemData._count -= 1;
+			_itemData._count -= amount;
 			if (_itemData._count <= 0) {
 				Refresh (null);
 			} else {
 				Refresh (_itemData);
 			}
 
-			// Makes UpgradeWidget recompute experience and gold over all slots.
+			// Makes UpgradeWidget recompute experience and gold over all slots, once per call.
 			EventDispatcher.SendEvent (UIEventKeyDef.UI_UW_DeleteItem, new object[]{ });
 		}
+	}
+
+	private void Awake ()
+	{
+		if (_delBtn != null) {
+			_delBtn.gameObject.AddComponent<DelHoldRelay> ()._owner = this;
+		}
+	}
+
+	private void OnDisable ()
+	{
+		StopHold ();
+	}
+
+	private void Update ()
+	{
+		if (_holdPointer == null)
+			return;
+		_holdWait -= Time.unscaledDeltaTime;
+		if (_holdWait > 0)
+			return;
+		_holdWait = _delRepeatInterval;
+		_holdSteps += 1;
+		// The release that ends this hold must not remove one more copy as a click.
+		_holdPointer.eligibleForClick = false;
+		int amount = _holdSteps > HoldFastAfter ? HoldFastStep : 1;
+		RemoveCopies (Mathf.Min (amount, _itemData._count));
+	}
+
+	private void StartHold (PointerEventData pointer)
+	{
+		if (_delHoldDelay <= 0 || pointer.button != PointerEventData.InputButton.Left || !_delBtn.IsInteractable ())
+			return;
+		// A single copy has nothing to repeat and goes on release, as an ordinary click.
+		if (_itemData == null || _itemData._count <= 1)
+			return;
+		_holdPointer = pointer;
+		_holdWait = _delHoldDelay;
+		_holdSteps = 0;
+	}
+
+	private void StopHold ()
+	{
+		_holdPointer = null;
 	}
 
 	public void Init (int idUpgrade, UpgradeType type, bool SUpgrade, int srcId)
@@ -103,6 +174,10 @@
 	{
 		// Squares the icon by setting its height to its width, whether or not an item is set.
 		_iconImg.rectTransform.sizeDelta = new Vector2 (_iconImg.rectTransform.sizeDelta.x, _iconImg.rectTransform.sizeDelta.x);
+		// A hold belongs to the item it began on and must not eat into the next one.
+		if (item != _itemData) {
+			StopHold ();
+		}
 		_itemData = item;
 		if (_itemData != null) {
 			InitCfg ();
@@ -221,4 +296,28 @@
 	{
 		return _itemData._count;
 	}
+
+	/// <summary>
+	/// Sits on the delete button, whose Button keeps pointer events from reaching the slot, and
+	/// passes presses on to it.
+	/// </summary>
+	private class DelHoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		public UpgradeAddButton _owner;
+
+		public void OnPointerDown (PointerEventData eventData)
+		{
+			_owner.StartHold (eventData);
+		}
+
+		public void OnPointerUp (PointerEventData eventData)
+		{
+			_owner.StopHold ();
+		}
+
+		public void OnPointerExit (PointerEventData eventData)
+		{
+			_owner.StopHold ();
+		}
+	}
 }
